The converter can turn a stored entity model, wall layout, wall or monitor sequence and monitor, wall or tile spot into client objects, but it cannot go the other way. Anything that wants to send one of these to the web API has to build the stub model by hand, and there is nothing to guarantee the result reads back. Each of these objects should be convertible to its model the way components and channels already are. Entities should work singly and as a list. Everything the incoming converters read should round-trip.

The converter is lopsided. Components and channels go both ways: ToComponent and ToChannel fill a model's identity fields and put the whole object into data, and FromComponent and FromChannel read it back through FromModel. For entities, layouts, sequences and spots there are only incoming converters. FromEntity reads data, guid, channelGuid and name. The layout, sequence and spot converters call FromModel with data, guid, parentGuid and name. ConvertEntityList picks a class from type. Nothing produces these models, so any caller that sends one has to assemble the fields itself and has to know which field holds the parent.

That last point is the real trap. Components keep their parent in parentGuid, channels in componentGuid, and entities in channelGuid. A hand-built entity model that sets the wrong field reads back with whatever ParentUuid sits in its JSON. FromModel only overwrites ParentUuid when its parent string parses as a guid. So the error would go unnoticed until the object lands under the wrong channel. The outgoing side should live here, next to the code that decides how each field is read.

For entities I want a converter per class, each passing the ENTITY_TYPE code that ConvertEntityList tests. LiveVideoEntity gets LIVE_VIDEO, PlaybackVideoEntity gets PLAYBACK_VIDEO and TalkEntity gets TALK. Then every model reads back as the class that wrote it. These follow the file's existing pattern of one-line convert overloads that hand a fixed type code to a private helper. A new helper, ToEntity, mirrors ToChannel. It writes guid, name, type and data, and puts ParentUuid into channelGuid because that is where FromEntity looks. It leaves description and status alone, since FromEntity never reads them.

The one helper the code suggests I could reuse is ToChannel, but it writes componentGuid and returns a ChannelStubModel. A separate helper is the only honest way to target EntityStubModel.

ConvertEntityList already takes a list of entity models and returns a list of BaseEntity. So the reverse should also exist as a list converter, which I am calling ConvertToEntityStubList. It behaves like the incoming one. A null list gives an empty list rather than null. Null entries are skipped. Only the three known classes are turned into models, in list order, and anything else is dropped, just as ConvertEntityList drops unknown type codes.

The class is chosen with an as cast per class, tried in the order live video, playback, talk, which matches the incoming order. A null entry fails every cast and so falls out naturally. One thing remains to check: the three entity classes are probably siblings under BaseEntity. If one of them derived from another, the earlier cast would capture it and it would travel with the wrong code. The incoming side has no such ambiguity because it dispatches on a number.

For layouts, sequences and spots I add convert overloads returning WallLayoutStubModel, SequenceStubModel and SpotStubModel. Each goes through a small helper: ToWallLayout, ToSequence or ToSpot. Each helper writes guid, parentGuid, name and data, which are exactly the four fields the incoming converters pass to FromModel. WallSequence and MonitorSequence share ToSequence, and the three spot classes share ToSpot, just as on the way in they share a model type.

These models get no type code. The incoming converters never read one, and callers already know from the request which kind they are dealing with. Inventing a code would mean guessing at a server field that nothing here uses.

The overloads are safe alongside the existing convert overloads. Every parameter type is distinct, and overload resolution picks the most specific one if any of these classes share a base. The helpers take BaseObj, and every one of these classes satisfies that, since each already appears as a FromModel or FromEntity type argument with the BaseObj constraint.

Guids are written with ToString, exactly as in ToComponent. An empty Uuid or ParentUuid therefore becomes the all-zero guid string, not null. On the way back that string parses, so FromModel sets the field to Guid.Empty. The round trip is exact even for an object without a parent. Data is serialized last through ToJson with the shared settings. The JSON carries the object as it stands, lists included, and Replace on the read side keeps constructor defaults from doubling the stored items.

Take a TalkEntity with Uuid A, ParentUuid C and Name "t". Today there is no way to produce its model. With the new lines it becomes an EntityStubModel with guid A as a string, channelGuid C, name "t", type (long)ENTITY_TYPE.TALK and data holding its JSON. ConvertEntityList then turns that back into a TalkEntity, and FromModel writes A, C and "t" over the deserialized object, giving the same values. A list holding a LiveVideoEntity, a null and a TalkEntity gives two models: live first, then talk.

Take a WallSpot whose ParentUuid is Guid.Empty. Its SpotStubModel gets the all-zero string in parentGuid. ConvertWallSpot then parses that string and sets ParentUuid to Guid.Empty again, so the object is unchanged.

Nothing a caller does today changes. Every existing converter keeps its signature and its result, and the only additions are new public overloads and private helpers. Two comments need updating. The header comment says ToComponent and ToChannel are the outgoing path, which stops being the whole story. The entity section's summary describes only how FromEntity reads the parent, so it should also say where ToEntity writes it.

A test should round-trip each new pair and compare Uuid, ParentUuid and Name. For entities it should also check that the class survives and that a ParentUuid set only in the object ends up in channelGuid, not anywhere else. It should cover ConvertToEntityStubList with null, with a null entry and with a BaseEntity of some other class, and expect an empty list, a skipped entry and a dropped entry. A spot and a sequence with an empty parent should round-trip to Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Converts between the client's objects and the web API stub models. Outgoing, ToComponent and
- * ToChannel copy identity, description and status into the model's own fields and serialize the
- * whole object into data through ToJson. Incoming, every converter goes through FromModel: it
+ * ToChannel copy identity, description and status into the model's own fields, while ToEntity,
+ * ToWallLayout, ToSequence and ToSpot copy identity only; each of them serializes the whole object
+ * into data through ToJson. Incoming, every converter goes through FromModel: it
  * deserializes data, or makes a new object, and then writes the model's guid, parent guid and name
  * over it. FromUnit adds description and status only when data is null. Every JSON read and write
  * uses the shared s_Settings, so the list, null and loop handling is the same in both directions.
@@ -225,11 +226,19 @@
 
         /// <summary>
         /// An entity's parent is its channel, so FromEntity takes ParentUuid from channelGuid and
-        /// does not touch description or status.
+        /// does not touch description or status; ToEntity writes ParentUuid back into channelGuid.
         /// </summary>
         public static LiveVideoEntity convertLiveVideoEntity(EntityStubModel stub) { return FromEntity<LiveVideoEntity>(stub); }
         public static PlaybackVideoEntity convertPlaybackVideoEntity(EntityStubModel stub) { return FromEntity<PlaybackVideoEntity>(stub); }
         public static TalkEntity convertTalkEntity(EntityStubModel stub) { return FromEntity<TalkEntity>(stub); }
+
+        /// <summary>
+        /// The outgoing entity converters. The type code is the ENTITY_TYPE value that
+        /// ConvertEntityList tests, so each model reads back as the class that wrote it.
+        /// </summary>
+        public static EntityStubModel convert(LiveVideoEntity obj) { return ToEntity(obj, (long)ENTITY_TYPE.LIVE_VIDEO); }
+        public static EntityStubModel convert(PlaybackVideoEntity obj) { return ToEntity(obj, (long)ENTITY_TYPE.PLAYBACK_VIDEO); }
+        public static EntityStubModel convert(TalkEntity obj) { return ToEntity(obj, (long)ENTITY_TYPE.TALK); }
 
         /// <summary>
         /// The live video, playback and talk entities of the list; other types are left out.
@@ -255,6 +264,39 @@
             }
             // With input types [LIVE_VIDEO, null, 99, TALK], the result holds two entities, live
             // then talk, assuming 99 is none of the three type values.
+            return list;
+        }
+
+        /// <summary>
+        /// The reverse of ConvertEntityList: models for the live video, playback and talk entities
+        /// of the list, in list order; null entries and other entity classes are left out.
+        /// </summary>
+        public static List<EntityStubModel> ConvertToEntityStubList(List<BaseEntity> lstEntity)
+        {
+            // A null list gives an empty list, as in ConvertEntityList.
+            List<EntityStubModel> list = new List<EntityStubModel>();
+            if (lstEntity == null)
+                return list;
+            foreach (BaseEntity entity in lstEntity)
+            {
+                // The casts follow the order ConvertEntityList tests the type codes in. A null
+                // entry fails every cast and is skipped.
+                LiveVideoEntity live = entity as LiveVideoEntity;
+                if (live != null)
+                {
+                    list.Add(convert(live));
+                    continue;
+                }
+                PlaybackVideoEntity playback = entity as PlaybackVideoEntity;
+                if (playback != null)
+                {
+                    list.Add(convert(playback));
+                    continue;
+                }
+                TalkEntity talk = entity as TalkEntity;
+                if (talk != null)
+                    list.Add(convert(talk));
+            }
             return list;
         }
 
@@ -281,6 +323,18 @@
         public static WallSpot ConvertStubModelToWallSpot(SpotStubModel stub) { return ConvertWallSpot(stub); }
         public static TileSpot ConvertTileSpot(SpotStubModel stub) { return FromModel<TileSpot>(stub.data, stub.guid, stub.parentGuid, stub.name); }
         public static TileSpot ConvertStubModelToTileSpot(SpotStubModel stub) { return ConvertTileSpot(stub); }
+
+        /// <summary>
+        /// The outgoing converters for layouts, sequences and spots. They fill exactly the fields
+        /// the converters above read (data, guid, parentGuid, name). No type code is written: the
+        /// request the model travels in tells which kind it is, as it does on the way in.
+        /// </summary>
+        public static WallLayoutStubModel convert(WallLayout obj) { return ToWallLayout(obj); }
+        public static SequenceStubModel convert(WallSequence obj) { return ToSequence(obj); }
+        public static SequenceStubModel convert(MonitorSequence obj) { return ToSequence(obj); }
+        public static SpotStubModel convert(MonitorSpot obj) { return ToSpot(obj); }
+        public static SpotStubModel convert(WallSpot obj) { return ToSpot(obj); }
+        public static SpotStubModel convert(TileSpot obj) { return ToSpot(obj); }
 
         #endregion
 
@@ -528,6 +582,21 @@
             return stub;
         }
 
+        /// <summary>
+        /// FromEntity reads no description or status, so only identity, type and data are set.
+        /// The parent goes into channelGuid, the field FromEntity reads it from.
+        /// </summary>
+        private static EntityStubModel ToEntity(BaseObj obj, long nType)
+        {
+            EntityStubModel stub = new EntityStubModel();
+            stub.guid = obj.Uuid.ToString();
+            stub.channelGuid = obj.ParentUuid.ToString();
+            stub.name = obj.Name;
+            stub.type = nType;
+            stub.data = ToJson(obj);
+            return stub;
+        }
+
         private static EventTypeStubModel ToEventType(EventInfo info)
         {
             EventTypeStubModel stub = new EventTypeStubModel();
@@ -536,6 +605,46 @@
             stub.value = (uint)info.m_nLogType;
             stub.name = info.m_nLogType.ToString();
             stub.data = ToJson(info);
+            return stub;
+        }
+
+        /// <summary>
+        /// Layouts, sequences and spots keep their parent in parentGuid. As in ToComponent, an
+        /// empty guid is written as the all-zero guid string and reads back as Guid.Empty.
+        /// </summary>
+        private static WallLayoutStubModel ToWallLayout(BaseObj obj)
+        {
+            WallLayoutStubModel stub = new WallLayoutStubModel();
+            stub.guid = obj.Uuid.ToString();
+            stub.parentGuid = obj.ParentUuid.ToString();
+            stub.name = obj.Name;
+            stub.data = ToJson(obj);
+            return stub;
+        }
+
+        /// <summary>
+        /// Shared by wall and monitor sequences, which use the same model on the way in too.
+        /// </summary>
+        private static SequenceStubModel ToSequence(BaseObj obj)
+        {
+            SequenceStubModel stub = new SequenceStubModel();
+            stub.guid = obj.Uuid.ToString();
+            stub.parentGuid = obj.ParentUuid.ToString();
+            stub.name = obj.Name;
+            stub.data = ToJson(obj);
+            return stub;
+        }
+
+        /// <summary>
+        /// Shared by monitor, wall and tile spots, which use the same model on the way in too.
+        /// </summary>
+        private static SpotStubModel ToSpot(BaseObj obj)
+        {
+            SpotStubModel stub = new SpotStubModel();
+            stub.guid = obj.Uuid.ToString();
+            stub.parentGuid = obj.ParentUuid.ToString();
+            stub.name = obj.Name;
+            stub.data = ToJson(obj);
             return stub;
         }
 
